Loading a version 1 study file into an attribute-list member that already holds settings leaves its old price constraint and level constraints in place. The member then mixes the file's values with constraints the file never contained, which can distort the analysis. After a version 1 load, both should have the defaults of a new member. The file format and loads into new members must not change.

ReadStudyFileVersion1 reads AttributeListIndex, Coding, MissingLevels and then Values, and stops there because version 1 stores nothing more. PriceConstraint and LevelConstraints are never assigned, and the comment in the method says outright that they keep their existing values. That is only right when the instance has just been constructed. The file header leans on the same assumption: CAttListMemberAnaArray builds each member with the default constructor and then calls Load. Nothing in the reader enforces it, so the result of a load depends on what the object held beforehand.

Take a member whose PriceConstraint is something other than NONE and whose LevelConstraints holds one list with "1" and "3". Loading a version 1 block into it today replaces the index, coding, missing levels and values, but the price setting and the list with "1" and "3" survive. With the new lines the same load ends with PriceConstraint at NONE and LevelConstraints holding exactly one empty list. For a member fresh from the constructor the outcome is NONE and one empty list both before and after, so the array's path gets what it gets now. The stale case matters beyond the screen: the header says Save always writes the version 3 layout, so leftover constraints would probably be stored as if they belonged to the study.

I want the defaults to live in one place, so I move the two constraint settings out of the constructor into a private ResetConstraints and call it from both the constructor and the version 1 reader. Repeating the assignments in the reader would also work, but the two sets could drift apart. Relying on every caller to pass a new object is the present arrangement, and it is exactly what makes the reader fragile. The single empty inner list has to be kept, because the constructor guarantees that LevelConstraints[0] exists; resetting to a list with no entries would change what a fresh member gets from a version 1 file.

ResetConstraints assigns a new outer list instead of clearing the current one. The constructor needs that anyway, since the property has no list yet, and it means code still holding the earlier list does not see it emptied. In the reader the call comes after Values.Load, so the stream is consumed just as before and an exception during those reads leaves the constraints untouched. No read is added, so the next read still belongs to whatever follows the member. The header and the reader's comment both describe the old reliance on the constructor, so they need rewording too.

A test should load a version 1 block into a member with a non-default PriceConstraint and a filled constraint list, then check for NONE and one empty list. A second should do the same with a new member and expect the same constraints. Both should confirm that the stream stands directly after Values, so that a following member still loads correctly.

@@ -4,7 +4,8 @@
  * level-constraint string lists. Load reads a version line and dispatches to the reader for
  * version 3, 2 or 1, asking ShouldConvert before using an older reader. Save always writes the
  * version 3 layout. CAttListMemberAnaArray builds each member with the default constructor and
- * then calls Load, so the constructor's values fill in whatever an older version does not store.
+ * then calls Load. The version 1 reader itself puts the constraints, which that version does not
+ * store, back to the constructor's defaults, so a member that was already in use loads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,7 @@
             AttributeListIndex = -1;
             Coding = EUtilityCodingMethod.Enum.UNDEFINED;
             MissingLevels = EMissingLevels.Enum.UNDEFINED;
-            PriceConstraint = EPriceConstraint.Enum.NONE;
-            LevelConstraints = new List<List<string>>();
-            // Starts with one empty constraint list, so LevelConstraints[0] exists before any
-            // load.
-            LevelConstraints.Add(new List<string>());
+            ResetConstraints();
             Values = new CDoubleArray();
         }
         //---------------------------------------------------------------------//
@@ -185,8 +182,8 @@
         //---------------------------------------------------------------------//
         private void ReadStudyFileVersion1(CStudyFile oStudyFile)
         {
-            // Version 1 stops after Values; PriceConstraint and LevelConstraints are not read
-            // here, so they keep their existing values.
+            // Version 1 stops after Values; PriceConstraint and LevelConstraints are not stored,
+            // so they are set to their defaults below.
             AttributeListIndex = oStudyFile.Stream.ReadLineInt32();
 
             Coding = (EUtilityCodingMethod.Enum)oStudyFile.Stream.ReadLineInt32();
@@ -196,6 +193,21 @@
             // The stream for version 1 ends here, so the next read belongs to whatever follows
             // this member.
             Values.Load(oStudyFile);
+
+            // Without this, a member that was already in use would keep constraints that do not
+            // come from the file.
+            ResetConstraints();
+        }
+        //---------------------------------------------------------------------//
+        private void ResetConstraints()
+        {
+            // Defaults shared by the constructor and the version 1 reader.
+            PriceConstraint = EPriceConstraint.Enum.NONE;
+            // Assigns a new outer list, so code that still holds the previous one is not affected.
+            LevelConstraints = new List<List<string>>();
+            // Starts with one empty constraint list, so LevelConstraints[0] exists in a new member
+            // and after a version 1 load.
+            LevelConstraints.Add(new List<string>());
         }
         //---------------------------------------------------------------------//
         public override CAttListMemberAna Clone()
